The historical data page turns one server reply into controls, labels and hidden inputs, but the steps depend on each other in ways only comments explain. Translating labels needs the reply and a value copied beforehand, the chart-or-table decision is made twice, and each hidden input has its own copy of the same code. If a hidden date input is missing, the visible From and To boxes stay empty too. Make the reply handling explicit, decide the mode once, and fill the date boxes regardless. Everything else the browser receives must stay as it is.

The page posts one request and spreads the reply over the controls, and the trouble is where that spreading happens. Some values go out from the Initialize methods, some from Page_Load itself, and two go out from SetLabels, which by its name should only translate. Comments such as "Must come before SetLabels" hold the order together. I want the code to carry that knowledge, so that moving one call no longer breaks a label silently.

The clearest case is _labelArchiveUseHistoricalTemporarySub. Page_Load copies a string from the reply into this field, and SetLabels later appends a full stop and puts it into labelArchiveUseHistoricalTemporarySub. If the two are swapped, nothing fails: null + "." is ".", and the user sees a lone dot. The field exists only to pass an argument to a method that takes none. InitializeArchive already receives the reply and sets up the archive choices, so that is where the text belongs, and the field can go.

With a reply text of "Last day", the present lines store "Last day" in the field and SetLabels writes "Last day." into the label. Under the new lines InitializeArchive builds the same "Last day." directly from dto.Result and passes it through the same Sanitize call. If the reply carries null, both versions give ".", so I am not changing how an empty reply looks. What disappears is the chance of getting "." merely because the calls run in the wrong order.

SetLabels has a second tie to the reply: it calls SetShowPrintFlash with a flag from _dto.GenericSettings in the middle of the print labels. That is a setting for client script, not a translation. Once it moves out together with the archive text, SetLabels should have no need of _dto. The delete question stays in SetLabels, because it is a translated text that happens to travel in a hidden input.

InitializeTimeInterval has the one real behavioural flaw. It looks up hiddenTimeIntervalFrom and returns if the control is absent or is not an HtmlInputControl, then does the same for hiddenTimeIntervalTo. The two SetDateTime calls for textBoxFromDate and textBoxToDate come after both checks, so they depend on controls they have nothing to do with.

Take an interval from 1 March to 2 March on markup where hiddenTimeIntervalTo is missing. Today the From hidden input gets its value, the method returns, and both visible boxes stay unfilled although the reply holds both dates. With the new lines the From hidden input is written, the To input is skipped because there is nothing to write to, and both boxes show their dates. When both inputs exist, the four controls get the same values as before.

The same method takes dto as a parameter but reads _dto in its last part. The two are the same object today, because Page_Load passes the field in. Still, the signature suggests the method works from its argument, and that is only half true. I read since and until from dto, which also keeps the four calls short. After this, _dto remains for SetTitle, which has no parameter through which the reply could reach it.

The hidden inputs explain much of the bulk. SetShowPrintFlash, SetDeleteConfirmText, SetRepresentationType, SetRunAtStart and SetStartingRowCount each find a control by ID, give up quietly if it is missing or of another type, and set the value attribute. Only the ID and the text differ. One SetHiddenValue holding the lookup and the quiet exit replaces all five, and the two inline lookups for the dates as well. Because it returns only from itself, one missing input cannot stop the next step, which is exactly what cures the date boxes.

I considered keeping the five named methods as thin wrappers around the shared one. That would leave the call sites alone, but it would also leave the values scattered, and each wrapper would have a single caller. Instead InitializeHiddenInputs writes the mode, the row count, the print flag and the run-at-start flag together. The formats then sit side by side, which matters because they differ: the print flag is "true" or "false", while run-at-start is "1" or "0". Client script probably compares these strings literally, so I keep both spellings and do not unify them.

The starting row count needs care. At present it is written only through InitializeTable, which runs only when the page is not in chart mode. With a paging value of 50, table mode writes "50" and chart mode leaves the input as the markup has it. I keep that condition inside InitializeHiddenInputs. Writing it always would be simpler, but it would change what a chart page sends, and I have no reason to do that. InitializeTable then has nothing left to do and goes away.

The mode itself is worked out twice, in RouteId and in Page_Load, with the same expression and a comment warning that the two must agree. I turn that into one private property, IsChartRequested, that both read. It uses the static string.Equals with the same InvariantCultureIgnoreCase comparison, which accepts null, so the separate null check is not needed. A type of "CHART" gives true before and after; "line" and a missing value give false before and after, so RouteId still returns the same four names. A property suits better than a field set in Page_Load, because the base class may ask for RouteId earlier than that.

Order deserves a check, since some writes move. The mode and the print flag now go out at the end of Page_Load, next to run-at-start, instead of during setup. They are attributes on separate controls, and rendering happens after Page_Load, so the browser should receive the same values. The archive sub label is now set before SetLabels runs instead of during it, and SetLabels no longer writes to it, so nothing overwrites it. The export call at the top of Page_Load keeps its place ahead of all this.

For the rest of the program, the page class generated from the markup derives from Historical, but everything I replace is private, so a derived class cannot depend on it. Page_Load, RouteId and SetLabels keep their names and signatures. The IDs of the hidden inputs stay character for character as they are, since both the markup and client script look them up by those strings. Several comments describe the old dependencies, including the one at the head of the file, and they have to follow the code or they would mislead the next reader.

A test should pin the strings sent to the browser, one page load per mode. Table mode expects "table" and the paging value; chart mode expects "chart" and an untouched row count input. The print flag should be tried both ways, and run-at-start with a list count of 0 and of 1, giving "0" and "1". The case that guards the fix is a page without hiddenTimeIntervalTo, or without either date input, where both visible boxes must still be filled. One more should confirm that the archive sub label ends in a single full stop.

@@ -2,10 +2,10 @@
  * Builds the server side of a historical data page that shows either a table or a chart, chosen by
  * the "type" and "label" query values. Page_Load first passes the data session id to ManageAction.
  * When an export action returns bytes, ManageAction streams them and ends the response. Otherwise
- * Page_Load posts a request to "data"/"historical" and keeps the reply in _dto, which
- * InitializeTimeInterval, SetLabels and SetTitle read later. The reply fills the archive, profile
- * and time-interval controls, the translated labels, and hidden inputs and inline script that
- * client code reads, so the post must come before those readers.
+ * Page_Load posts a request to "data"/"historical", keeps the reply in _dto for SetTitle, and
+ * hands it to the Initialize methods. Those fill the archive, profile and time-interval controls
+ * and the hidden inputs and inline script that client code reads. SetLabels only writes translated
+ * texts and does not need the reply.
  */
 using Dalvato.Go.Backend.Shared.Dto;
 using Dalvato.Go.Backend.Shared.Dto.Business.Profiles;
@@ -32,16 +32,25 @@
     public partial class Historical : WebPage
     {
         /// <summary>
-        /// Reply from the historical post in Page_Load. It is null until that post, so SetLabels,
-        /// SetTitle and InitializeTimeInterval only work after Page_Load has assigned it.
+        /// Reply from the historical post in Page_Load, kept for SetTitle, which takes no argument.
+        /// It is null until that post, so SetTitle only works after Page_Load has assigned it. The
+        /// Initialize methods receive the reply as a parameter instead.
         /// </summary>
         private Dto<DataHistoricalDto> _dto;
 
         /// <summary>
-        /// Copied from the reply before SetLabels runs, which appends "." to it. If SetLabels ran
-        /// first, the label would read just ".", since null + "." gives ".".
-        /// </summary>
-        private string _labelArchiveUseHistoricalTemporarySub;
+        /// True when the "type" query value asks for the chart (case-insensitive). A missing value
+        /// or any other value means the table. RouteId and Page_Load both read this property, so
+        /// the route and the rendered mode always agree.
+        /// </summary>
+        private bool IsChartRequested
+        {
+            get
+            {
+                // The static Equals accepts null, so a missing "type" simply gives false.
+                return string.Equals(Request.QueryString["type"], "Chart", StringComparison.InvariantCultureIgnoreCase);
+            }
+        }
 
         public override string RouteId
         {
@@ -51,18 +60,16 @@
                 // (case-insensitive, missing means table), and "label" decides the energy or
                 // historical prefix. Example: type=chart&label=ENERGY gives "energy-chart", and no
                 // query at all gives "historical-table".
-                var type = Request.QueryString["type"];
                 var label = Request.QueryString["label"];
-                var rt = type != null && type.Equals("Chart", StringComparison.InvariantCultureIgnoreCase);
                 // A missing label makes string.Compare return nonzero, so null falls to the
                 // historical branch.
                 if (string.Compare(label, "Energy", StringComparison.InvariantCultureIgnoreCase) == 0)
                 {
-                    return rt == false ? "energy-table" : "energy-chart";
+                    return IsChartRequested ? "energy-chart" : "energy-table";
                 }
                 else
                 {
-                    return rt == false ? "historical-table" : "historical-chart";
+                    return IsChartRequested ? "historical-chart" : "historical-table";
                 }
             }
         }
@@ -92,9 +99,7 @@
 
             var type = Request.QueryString["type"];
             var label = Request.QueryString["label"];
-            // Same chart test as RouteId; the two must agree or the route and the rendered mode
-            // will differ.
-            var rt = type != null && type.Equals("Chart", StringComparison.InvariantCultureIgnoreCase);
+            var isChart = IsChartRequested;
 
             var dtoRequest = new DataHistoricalDtoRequest()
             {
@@ -114,20 +119,12 @@
             HistoricalTableInvocation.WarningTimeoutMilliseconds = warningTimeout;
             HistoricalChartInvocation.WarningTimeoutMilliseconds = warningTimeout;
 
-            // Chart mode writes script dictionaries and a threshold warning; table mode only sets
-            // the starting row count.
-            if (rt)
+            // Chart mode writes script dictionaries and a threshold warning. Table mode needs only
+            // its starting row count, which InitializeHiddenInputs writes below.
+            if (isChart)
             {
                 InitializeChart(_dto.Result.ResourceThreshold);
             }
-            else
-            {
-                InitializeTable(_dto.Result.GenericSettingsHistoricalTableInitialPagingValue);
-            }
-
-            // Writes "chart" or "table" into a hidden input so client script knows the active
-            // mode.
-            SetRepresentationType(rt);
 
             InitializeArchive(_dto);
 
@@ -136,10 +133,6 @@
             InitializeTimeInterval(_dto);
 
             labelPlantName.Text = _dto.GenericSettings.PlantName.Sanitize();
-
-            // Must come before SetLabels, which builds labelArchiveUseHistoricalTemporarySub from
-            // this field.
-            _labelArchiveUseHistoricalTemporarySub = _dto.Result.LabelArchiveUseHistoricalTemporarySub;
 
             SetLabels();
             SetImages();
@@ -152,9 +145,8 @@
             // backslashes so the query values stay inside the single-quoted literal.
             LiteralJsUrlFragmentForSelectingMenuLink.Text = "<script> var urlFragmentForSelectingMenuLink = '" + HttpUtility.JavaScriptStringEncode(sendBackTypeWithLabel) + "'; </script>";
 
-            // Run-at-start is "1" only when the reply reports at least one base profile list
-            // entry, otherwise "0".
-            SetRunAtStart(_dto.Result.HistoricalDataRequestBaseProfileListCount > 0);
+            // The mode and the remaining reply values for client script go out together.
+            InitializeHiddenInputs(_dto, isChart);
         }
 
         /// <summary>
@@ -194,7 +186,7 @@
 
             // The confirm text goes into a hidden input rather than a label, for client script to
             // show when deleting a profile.
-            SetDeleteConfirmText(Translate((short)99).Sanitize());
+            SetHiddenValue("hiddenDeleteConfirm", Translate((short)99).Sanitize());
 
             labelConfigurations.Text = Translate((short)155, 1).Sanitize();
 
@@ -231,9 +223,7 @@
             labelArchiveUseHistoricalDataWithUndersamplingSub.Text = (DictionaryConstants.UNDERSAMPLING[c] + ".").Sanitize();
 
             labelArchiveUseHistoricalTemporary.Text = DictionaryConstants.QUICK[c].Sanitize();
-            // The only label whose text comes from the server reply rather than the local
-            // dictionaries.
-            labelArchiveUseHistoricalTemporarySub.Text = (_labelArchiveUseHistoricalTemporarySub + ".").Sanitize();
+            // The matching sub label takes its text from the reply, so InitializeArchive sets it.
 
             labelArchiveUseEnergy.Text = DictionaryConstants.ENERGY[c].Sanitize();
             labelArchiveUseEnergySub.Text = (DictionaryConstants.EnergyDataOverTime[c] + ".").Sanitize();
@@ -248,9 +238,6 @@
             labelLandscape.Text = DictionaryConstants.LANDSCAPE_PRINT[c].Sanitize();
             labelPortrait.Text = DictionaryConstants.PORTRAIT_PRINT[c].Sanitize();
 
-            // Also sets a hidden flag from generic settings, so SetLabels depends on _dto beyond
-            // plain translation.
-            SetShowPrintFlash(_dto.GenericSettings.ShowPrintFlashReportInHistoricalPage);
             labelPrint.Text = DictionaryConstants.PRINT[c].Sanitize();
             labelPrintFlash.Text = DictionaryConstants.FLASH[c].Sanitize();
             labelExport.Text = DictionaryConstants.Export[c].Sanitize();
@@ -355,6 +342,10 @@
 
         private void InitializeArchive(Dto<DataHistoricalDto> dto)
         {
+            // The reply supplies this text in the user's language; only the closing full stop is
+            // added here, as SetLabels does for the other archive sub labels.
+            labelArchiveUseHistoricalTemporarySub.Text = (dto.Result.LabelArchiveUseHistoricalTemporarySub + ".").Sanitize();
+
             // The three archive flags are tested independently, not as else-if, so each true flag
             // checks its own radio button in the order plain/undersampled, quick, energy.
             if (dto.Result.ResourceLabelNone == true)
@@ -449,9 +440,30 @@
             dropDownListProfiles.SelectedValue = dto.Result.SelectedProfileSurrogateId;
         }
 
-        private void InitializeTable(int genericSettingsHistoricalTableInitialPagingValue)
-        {
-            SetStartingRowCount(genericSettingsHistoricalTableInitialPagingValue);
+        /// <summary>
+        /// Writes the active mode and the reply values that client script reads from hidden inputs.
+        /// Two groups are written elsewhere: InitializeTimeInterval fills the date inputs, and
+        /// SetLabels fills the delete question, which is a translated text.
+        /// </summary>
+        private void InitializeHiddenInputs(Dto<DataHistoricalDto> dto, bool isChart)
+        {
+            // Tells client script which mode is active.
+            SetHiddenValue("hiddenRepresentationType", isChart ? "chart" : "table");
+
+            // Only the table uses a starting row count, so in chart mode the input keeps its markup
+            // value. Example: an initial paging value of 50 becomes "50".
+            if (!isChart)
+            {
+                SetHiddenValue("hiddenStartingRowCount", dto.Result.GenericSettingsHistoricalTableInitialPagingValue.ToString());
+            }
+
+            // The two flags use different spellings: "true"/"false" for the flash report, "1"/"0"
+            // for run-at-start.
+            SetHiddenValue("hiddenShowPrintFlash", dto.GenericSettings.ShowPrintFlashReportInHistoricalPage ? "true" : "false");
+
+            // Run-at-start is "1" only when the reply reports at least one base profile list
+            // entry, otherwise "0".
+            SetHiddenValue("hiddenRunAtStart", dto.Result.HistoricalDataRequestBaseProfileListCount > 0 ? "1" : "0");
         }
 
         private void InitializeTimeInterval(Dto<DataHistoricalDto> dto)
@@ -471,22 +483,17 @@
             JsDateTimePickerHelper.FillWithDateTimePickerDictionaries(jsDateTimePickerDictionaries, CultureInfo);
             JsDateTimePickerHelper.FillWithMinMaxDates(jsDateTimePickerMinMaxDates, dto.Result.HistoricalDataRequestMinDateTime, dto.Result.HistoricalDataRequestMaxDateTime);
 
-            // If either hidden input is missing the method returns early, which also skips filling
-            // the visible From/To text boxes. Uses _dto, the same object Page_Load passed in as
-            // dto.
-            if (!(FindControlInPage("hiddenTimeIntervalFrom") is HtmlInputControl hiddenTimeIntervalFrom))
-            {
-                return;
-            }
-            hiddenTimeIntervalFrom.Attributes.Add("value", JsDateTimePickerHelper.ConversionForth(_dto.Result.HistoricalDataRequestBaseProfileIntervalSince));
-
-            if (!(FindControlInPage("hiddenTimeIntervalTo") is HtmlInputControl hiddenTimeIntervalTo))
-            {
-                return;
-            }
-            hiddenTimeIntervalTo.Attributes.Add("value", JsDateTimePickerHelper.ConversionForth(_dto.Result.HistoricalDataRequestBaseProfileIntervalUntil));
-            JsDateTimePickerHelper.SetDateTime(textBoxFromDate, _dto.Result.HistoricalDataRequestBaseProfileIntervalSince);
-            JsDateTimePickerHelper.SetDateTime(textBoxToDate, _dto.Result.HistoricalDataRequestBaseProfileIntervalUntil);
+            var since = dto.Result.HistoricalDataRequestBaseProfileIntervalSince;
+            var until = dto.Result.HistoricalDataRequestBaseProfileIntervalUntil;
+
+            // The hidden inputs carry the interval to client script.
+            SetHiddenValue("hiddenTimeIntervalFrom", JsDateTimePickerHelper.ConversionForth(since));
+            SetHiddenValue("hiddenTimeIntervalTo", JsDateTimePickerHelper.ConversionForth(until));
+
+            // The visible boxes do not depend on the hidden inputs, so they are filled even when
+            // one of those is missing from the markup.
+            JsDateTimePickerHelper.SetDateTime(textBoxFromDate, since);
+            JsDateTimePickerHelper.SetDateTime(textBoxToDate, until);
         }
 
         private bool ManageAction(string sessionId)
@@ -537,54 +544,20 @@
             return true;
         }
 
-        private void SetShowPrintFlash(bool value)
-        {
-            // Each hidden-input setter works the same way. It finds the control by ID anywhere in
-            // the page and does nothing if it is absent or not an HtmlInputControl. Otherwise it
-            // sets the value attribute for client script to read.
-            if (!(FindControlInPage("hiddenShowPrintFlash") is HtmlInputControl hidden))
+        /// <summary>
+        /// Sets the value attribute of a hidden input for client script to read. The control is
+        /// found by ID anywhere in the page. If it is absent or not an HtmlInputControl, nothing is
+        /// written and the caller carries on with its next step.
+        /// </summary>
+        /// <param name="id">ID of the hidden input, matched exactly</param>
+        /// <param name="value">text in the spelling that client script expects</param>
+        private void SetHiddenValue(string id, string value)
+        {
+            if (!(FindControlInPage(id) is HtmlInputControl hidden))
             {
                 return;
             }
-            hidden.Attributes.Add("value", value ? "true" : "false");
-        }
-
-        private void SetDeleteConfirmText(string text)
-        {
-            if (!(FindControlInPage("hiddenDeleteConfirm") is HtmlInputControl hidden))
-            {
-                return;
-            }
-            hidden.Attributes.Add("value", text);
-        }
-
-        private void SetRepresentationType(bool isChart)
-        {
-            if (!(FindControlInPage("hiddenRepresentationType") is HtmlInputControl hidden))
-            {
-                return;
-            }
-            hidden.Attributes.Add("value", isChart ? "chart" : "table");
-        }
-
-        private void SetRunAtStart(bool value)
-        {
-            if (!(FindControlInPage("hiddenRunAtStart") is HtmlInputControl hidden))
-            {
-                return;
-            }
-            // Client code receives "1" or "0" here, not "true"/"false" as in SetShowPrintFlash.
-            hidden.Attributes.Add("value", value ? "1" : "0");
-        }
-
-        private void SetStartingRowCount(int genericSettingsHistoricalTableInitialPagingValue)
-        {
-            if (!(FindControlInPage("hiddenStartingRowCount") is HtmlInputControl hidden))
-            {
-                return;
-            }
-            // Writes the table's initial paging value, for example 50 becomes "50".
-            hidden.Attributes.Add("value", genericSettingsHistoricalTableInitialPagingValue.ToString());
+            hidden.Attributes.Add("value", value);
         }
 
         /// <summary>
